The print-and-delivery known errors only recognise three problems: access denied on the save path, a malformed or missing save path, and failing conditional-action SQL. Other common ways a "Report Action: Save" fails get no explanation. These include a target file that is open in another program, a path with illegal characters, a path that is too long, and a full disk. Users then get no hint about the fix. These failures should be recognised and come with a suitable solution. The existing entries, their identifiers and their order stay unchanged.

`CreateKnownErrors` returns a fresh list of three entries, each built by its own private factory. Each factory follows the same shape. It creates a `KnownError` with a fixed GUID, adds one or more `Cause` instances and adds a single `Solution` whose link is `MoreInfoBase` plus a page name. Two causes are regular expressions, marked with `CompareType.RegEx`. The two causes on the invalid-path entry are plain strings with no trailing period, so the default comparison is probably a substring match rather than an exact one.

Everything here is about the save action writing a file. That action can fail in more ways than these entries know. When the output PDF is still open in a viewer, .NET throws an IOException with the message "The process cannot access the file '…' because it is being used by another process." A path with bad characters gives "Illegal characters in path." An overlong path gives "The specified path, file name, or both are too long…". A full target drive gives "There is not enough space on the disk." None of these match any current cause, so the user sees the raw message with no solution attached.

The two path messages are the same kind of mistake as the ones already covered: the configured save path is not usable as written. So I add them as further causes on the existing invalid-path entry. They share its GUID, its solution text and its ErrorInvalidFilePath page. The entry's comment says there are "Two alternative causes", so that comment has to change to stay true. I keep them as plain strings like their siblings. The path-too-long text contains a comma and the illegal-characters text has none of the regex metacharacters I would have to escape, so a plain match is simpler and safer.

A locked file and a full disk are different problems with different fixes: close the file, or free space. Folding them into the permission entry would give the wrong advice, so each gets its own entry with a new fixed GUID and its own page name under `MoreInfoBase`. The locked-file message embeds the path, so I use a regex with `.*` in place of the quoted path, the same way the access-denied cause does. The disk-full message has no variable part and stays a plain cause.

I also considered a helper to remove the repetition of building an entry, adding causes and adding a solution. The existing factories are short and read clearly one by one, and following their shape keeps the file consistent. So I add two more factories in the same style, placing each next to the entry it relates to. The locked-file factory sits after the permission one and the disk-full factory goes at the end.

For ordering, I append the two new factories at the end of the list in `CreateKnownErrors`. The first three entries keep their positions, so anything that indexes or compares against the current order still sees the same first three items. The file's header comment currently says the controller supplies "three fixed known errors" and lists them. That stops being true, so I rewrite it to name all five and note that later entries are appended. `Version` and `FileName` stay as they are. Bumping the version would change the stored file name, and saved data may rest on that name.

Here are two examples. Take the input "The process cannot access the file 'D:\Out\a.pdf' because it is being used by another process." Today it matches no cause: the access-denied regex needs "Access to the path", and the others are unrelated. With the new entry, the pattern "The process cannot access the file .* because it is being used by another process" matches, because `.*` covers "'D:\Out\a.pdf'". Now take "Illegal characters in path." Today it falls through. Afterwards it contains the new plain cause "Illegal characters in path" and resolves to the invalid-path solution, assuming the default compare is probably a contains-style match.

There are edge cases. The `.*` in the locked-file regex is greedy, but the fixed suffix after it anchors the match, so a path containing spaces still matches. An unanchored regex would also match when the message is wrapped in extra text, which is consistent with the existing regex causes. "There is not enough space on the disk" is a complete sentence prefix and should not collide with other messages.

A test should check that `CreateKnownErrors` returns five entries, with the original three first and in their original order. It should check that the invalid-path entry now carries four causes. It should check that the sample locked-file message matches the new regex and that an "Access to the path … is denied" message still resolves to the permission entry, not the new one. The new GUIDs should also be distinct from each other and from the existing ones.

@@ -1,8 +1,9 @@
 /*
- * Supplies three fixed known errors for the print-and-delivery report actions: file access denied,
- * a bad save path, and failing conditional-action SQL. Each factory creates an entry with a fixed
- * GUID, adds its causes and adds one solution whose link is MoreInfoBase plus a page name.
- * CreateKnownErrors builds a fresh list on every call.
+ * Supplies fixed known errors for the print-and-delivery report actions: file access denied,
+ * a save target locked by another process, a bad save path, a full disk and failing
+ * conditional-action SQL. Each factory creates an entry with a fixed GUID, adds its causes and
+ * adds one solution whose link is MoreInfoBase plus a page name.
+ * CreateKnownErrors builds a fresh list on every call; entries added later are appended at the end.
  */
 using SBO.KnownError;
 using SBO.KnownError.Model;
@@ -35,15 +36,19 @@
 				CreateFilePermissionKnownError(),
 				CreateInvalidFilepathKnownError(),
 				CreateConditionalActionSqlKnownError(),
+				CreateFileInUseKnownError(),
+				CreateDiskFullKnownError(),
 			};
 		}
 
 		private KnownError CreateInvalidFilepathKnownError()
 		{
 			var knownError = new KnownError("c7d08abc-71a3-49a1-a899-cd63c54ce68d");
-			// Two alternative causes, each of which is tied to the same invalid-path solution.
+			// Several alternative causes, each of which is tied to the same invalid-path solution.
 			knownError.AddCause(new Cause("The given path's format is not supported"));
 			knownError.AddCause(new Cause("Could not find a part of the path"));
+			knownError.AddCause(new Cause("Illegal characters in path"));
+			knownError.AddCause(new Cause("The specified path, file name, or both are too long"));
 			knownError.AddSolution(new Solution("Invalid filepath",
 				"Check path of used 'Report Action: Save' that it is a valid File Path",
 				$"{MoreInfoBase}ErrorInvalidFilePath"));
@@ -62,6 +67,18 @@
 			return knownError;
 		}
 
+		private KnownError CreateFileInUseKnownError()
+		{
+			var knownError = new KnownError("3b9f2e61-5c4d-4a8e-9d17-6f0a2b8c4e53");
+			// The .* stands for the quoted path of the locked file, for example
+			// "The process cannot access the file 'D:\Out\a.pdf' because it is being used by another process".
+			knownError.AddCause(new Cause(@"The process cannot access the file .* because it is being used by another process", CompareType.RegEx));
+			knownError.AddSolution(new Solution("File in use",
+				"Close the file that 'Report Action: Save' writes to (e.g. in a PDF viewer) and try again",
+				$"{MoreInfoBase}ErrorFileInUse"));
+			return knownError;
+		}
+
 		private KnownError CreateConditionalActionSqlKnownError()
 		{
 			var knownError = new KnownError("c8c3ffb6-c34d-46d3-9b5e-9c888e666699");
@@ -73,5 +90,15 @@
 				$"{MoreInfoBase}ConditionalActionSql"));
 			return knownError;
 		}
+
+		private KnownError CreateDiskFullKnownError()
+		{
+			var knownError = new KnownError("a4e6d1f2-8b37-4c95-b0e2-71d9c5f3a806");
+			knownError.AddCause(new Cause("There is not enough space on the disk"));
+			knownError.AddSolution(new Solution("Disk full",
+				"Check that the drive used by 'Report Action: Save' has enough free space",
+				$"{MoreInfoBase}ErrorDiskFull"));
+			return knownError;
+		}
 	}
 }
